The schema step that drops the IDInstallation/IDComputer index on SetupOptions reports failure when that index is already gone, for example on a second run or after someone removed it by hand. The database is then already in the wanted state, so the step should report success. It must still drop the index where it exists, and still fail if the SetupOptions table itself is missing.

ApplyUpdate sends a bare DROP INDEX for SetupOptions_IND_IDInstallation_IDComputer. SQL Server raises an error when that index does not exist, and the comment above the query admits the consequence: a repeated run reports false. The return value is documented as telling whether the update is successful, yet here false also covers a database that already looks exactly as this step wants it. Whatever runs these steps probably stops or retries on false, and a retry can never help, because the index stays absent and the same error comes back each time.

What the step should guarantee is the end state, not the act of dropping. So I make the batch look in sys.indexes for a row with this name on this table, and issue the DROP INDEX only if there is one. The shorter DROP INDEX IF EXISTS is tempting, but it needs SQL Server 2016, and I see no reason to raise the server requirement for one small step. Catching the error in C# and treating it as success would be worse, since a missing permission or a lost connection could then pass as success too. Keeping the check and the drop in one batch also leaves the single ExecuteNonQuery call as it is.

The catalog check has a trap of its own. If SetupOptions does not exist, OBJECT_ID gives NULL, the lookup finds no row, and the step would quietly succeed against a wrong or incomplete database. Today that case is an error, and it should remain one. The batch therefore tests for the table first and raises an error of severity 16, which reaches the client as an exception just as the failing DROP INDEX does. I still have to check that ExecuteNonQuery passes the batch through whole; its result for a skipped drop should match that of a real one, because neither path produces a row count.

Take a database where SetupOptions exists and the index does too: the present query drops it and the step gives true, and the new batch does the same through its second branch. Run the step again on that database and the present query errors, so the result is false; the new batch finds no row in sys.indexes, executes nothing and should give true. With no SetupOptions table at all, the present query fails, and the new one fails as well, now with a message that names the missing table.

A test against a scratch database should pin down those three cases: index present, index absent and table absent, expecting true, true and false, and checking after the first that the index is really gone. A fourth useful case is an index of another name on SetupOptions, which must survive. The returns text on ApplyUpdate needs to say that an absent index counts as success, and the old comment about repeated runs has to go because it stops being true.

@@ -72,7 +72,10 @@
       /// The actual update of the database.
       /// </summary>
       /// <param name="connection">the Connection object.</param>
-      /// <returns>true if the update is successful.</returns>
+      /// <returns>
+      /// true if the update is successful, which includes the case that the index is already absent;
+      /// false if the index could not be dropped or the SetupOptions table does not exist.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -80,8 +83,26 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // DROP INDEX fails if the index is absent, so a repeated run reports false.
-            const string query = @"DROP INDEX SetupOptions_IND_IDInstallation_IDComputer ON SetupOptions;";
+            // What counts is that the index is gone afterwards. On a repeated run, or where it was
+            // dropped by hand, nothing is left to do and the step succeeds.
+            // A missing table stays an error: the lookup in sys.indexes would find no row for it
+            // and the step would wrongly report success.
+            // DROP INDEX IF EXISTS needs SQL Server 2016, so the catalog view is queried instead.
+            const string query = @"
+IF OBJECT_ID(N'SetupOptions', N'U') IS NULL
+BEGIN
+   RAISERROR(N'Table SetupOptions does not exist.', 16, 1);
+END
+ELSE IF EXISTS
+(
+   SELECT 1
+   FROM sys.indexes
+   WHERE object_id = OBJECT_ID(N'SetupOptions', N'U')
+     AND name = N'SetupOptions_IND_IDInstallation_IDComputer'
+)
+BEGIN
+   DROP INDEX SetupOptions_IND_IDInstallation_IDComputer ON SetupOptions;
+END";
 
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, query);
             // Waits synchronously so that the result is returned.
